The player-hit branch of the gun's Shoot looks up the same player components over and over: the health controller twice and the animator up to three times per hit. That makes the damage and death logic hard to read. Each component should be fetched once per hit, with no change in behaviour.

When a shot lands on a "Player"-tagged object, the branch repeats `SingletonPattern<LevelManager>.Instance.PlayerMain.GetComponent<vThirdPersonController> ()` once to subtract `Damage` and again to test `currentHealth <= 0`. It repeats `AllRef.levelmanager.PlayerMain.GetComponent<Animator> ()` for the "Death" and "Death2" triggers, and once more for the "Hit" trigger after the death block. These long chains take up most of the branch and hide what it actually does: damage the player, maybe run the death flow, then play the hit reaction. A non-lethal hit does two controller lookups and one animator lookup. A lethal hit does two controller lookups and three animator lookups.

I want two locals at the top of the branch, `playerController` and `playerAnimator`, and every use should go through them. I keep each lookup on the same path the code uses today. The controller still comes from `SingletonPattern<LevelManager>.Instance` and the animator from `AllRef.levelmanager`. Those two probably refer to the same LevelManager, but merging them onto one path would be an assumption and not a pure simplification. The surrounding null check also only covers `AllRef.levelmanager.PlayerMain`.

The local `playerAnimator` has to live in the scope of the whole `if (shot.transform.tag == "Player")` block so the "Hit" trigger after the death block can use it. That is why it is declared before the health subtraction. `GetComponent` has no side effects, so fetching the animator early changes nothing for a non-lethal hit. The one subtle point is that "Hit" is currently looked up after `OnLevelCheck ()` runs. `OnLevelCheck` probably leaves `PlayerMain` unchanged, but that still has to be checked. A test should pin down that health drops by `Damage` and that the triggers still fire. Existing world tests already assert that health falls below 100 after a shot.

Example: with `Damage` 1 and `currentHealth` 3, health goes to 2, no death triggers fire, and "Hit" is set. That is true both before and after, with the lookups dropping from two controller and one animator to one each. With `currentHealth` 1, health goes to 0, `isPlayerDead` becomes true, and "Death", "Death2" and then "Hit" are set in that order, exactly as now.

@@ -72,14 +72,17 @@
 
 							if (shot.transform.tag == "Player")
 							{
-								SingletonPattern<LevelManager>.Instance.PlayerMain.GetComponent<vThirdPersonController> ().currentHealth -= Damage;
+								// Look the player's components up once per hit instead of on every use.
+								vThirdPersonController playerController = SingletonPattern<LevelManager>.Instance.PlayerMain.GetComponent<vThirdPersonController> ();
+								Animator playerAnimator = AllRef.levelmanager.PlayerMain.GetComponent<Animator> ();
+								playerController.currentHealth -= Damage;
 								// isPlayerDead keeps a second lethal hit from replaying the death
 								// triggers, disabling controls again or re-running the lose check.
-								if (SingletonPattern<LevelManager>.Instance.PlayerMain.GetComponent<vThirdPersonController> ().currentHealth <= 0 && !GM.Instance.isPlayerDead) {
+								if (playerController.currentHealth <= 0 && !GM.Instance.isPlayerDead) {
 									print("calling death from gun Script");
 									GM.Instance.isPlayerDead = true;
-									AllRef.levelmanager.PlayerMain.GetComponent<Animator> ().SetTrigger ("Death");
-									AllRef.levelmanager.PlayerMain.GetComponent<Animator> ().SetTrigger ("Death2");
+									playerAnimator.SetTrigger ("Death");
+									playerAnimator.SetTrigger ("Death2");
 									foreach(GameObject g in AllRef.PlayerControls){
 										g.SetActive (false);
 
@@ -92,7 +95,7 @@
 								}
 								// The hit reaction and HUD damage flash run on every hit,
 								// including the one that kills.
-								AllRef.levelmanager.PlayerMain.GetComponent<Animator> ().SetTrigger ("Hit");
+								playerAnimator.SetTrigger ("Hit");
 								if (vHUDController.instance.damageImage != null)
 									vHUDController.instance.damageImage.enabled = true;
 								vHUDController.instance.damaged = true;
